Code that keeps hold of the default database connection has no way to learn that the default has become a different one. The registry switches it silently when a default is chosen, when the connection behind it is unregistered, and when a connection returns under the ID that is still stored as default. Holders keep working with the old object. Let interested code be told whenever the default connection becomes a different one, including to or from none, with both the old and the new connection supplied. Existing calls must keep their results and exceptions.

The registry keeps its connections in _databases and remembers the default only as an ID in _defaultCollectionID. Every method that touches either of these finishes without telling anyone. SetDefault(string) stores the ID and returns the connection to its own caller, and that caller is the only party that learns of the switch.

This matters because of how the default is consumed. Many catalog controllers copy DefaultConnection into an m_database field, and the catalog database code picks the default by ID at some point of its own. If the default switches after such a copy is taken, the controller probably goes on querying the old connection, and nothing prompts it to look again.

The need is therefore a notification on the registry itself, and the interesting question is what counts as a change. The obvious answer, that the stored ID differs, is wrong here. Both UnRegister overloads remove from _databases and leave _defaultCollectionID alone. Removing the default connection makes the default disappear while the ID stays exactly as it was, and adding a connection under that ID later brings a default back, again with no change to the ID.

So I compare connections rather than IDs. Each mutating method reads DefaultConnection before it acts, and a small helper, ReportDefaultChange, reads it again afterwards. Only if the two references differ does it raise the new DefaultConnectionChanged event, passing both. Null on either side means there is no default at that moment. The comparison lives in one place, and the methods need not know which situation they are in.

I considered clearing _defaultCollectionID when its connection is unregistered, which would make an ID comparison almost good enough. It would also alter behaviour: today a connection that is removed and registered again under the same ID becomes the default once more without another SetDefault call. Somebody may depend on that, and nothing in the need calls for giving it up, so the stored ID keeps its present life.

Take the sequence used for a SQLite connection with the ID "A", starting with no default stored. Add registers it, SetDefault("A") returns it, UnRegister("A") removes it. Under the present code those three calls run and no other code hears anything. With the event in place, Add raises nothing, because the default is null before and after. SetDefault("A") raises once with Previous null and Current the new connection. UnRegister("A") raises once with Previous that connection and Current null.

Continue by adding a second connection, again with the ID "A". The stored default ID is still "A", so the default goes from null to the second object, and Add raises the event with those values. This is the case that a hook in the SetDefault methods alone would miss, and it is the reason Register and Add take part at all. Calling SetDefault("A") right after that raises nothing, since the same object is already the default.

The overload that takes a DatabaseType needs more care. It sets the ID inside a foreach over _databases. If the event were raised there, a subscriber that registers or unregisters a connection would modify the collection during enumeration and probably break the loop. The notification therefore has to wait until the loop is over. Waiting also means the new connection info is already assigned when subscribers receive the connection.

That same overload stores the ID before it assigns database.DatabaseConnection. If the setter rejects the info, the exception leaves the method but the default has already moved. I do not want to reorder this, because it would change what a failed call leaves behind. A try/finally around the loop reports the move in that case too, and the setter's exception still reaches the caller. The one cost is that a subscriber which throws at that very moment replaces the setter's exception with its own, which I accept as very unlikely.

This overload also shows why the return value is no substitute for a notification. It fills assignedDatabase only when connection info is passed, so SetDefault(DatabaseType.MSSQL, null) returns null even when it has found a connection and made it the default. That result stays as it is, but a subscriber now gets the chosen connection from the event if it differs from the earlier one.

Existing failures keep their place. Register validates before anything is captured, so its TechnicsException cases come first and raise nothing. The string overload of UnRegister still throws for an unknown ID before it reads the default. In Add, a setter that rejects the info, or a duplicate ID that makes the collection throw, stops the method before the helper runs. The overload of UnRegister that takes a connection still ignores an ID that is not registered; the default is the same before and after, so no event follows. Because it removes by ID, Previous is the object that was actually registered, even if the caller passes another instance with the same ID.

There are limits that subscribers should know about, and the main ones belong in the event's summary. Giving the current default new connection info does not raise the event, since it is still the same object; the event is about which connection is the default, not how it is configured. The event is also static, so it keeps each subscriber alive until it unsubscribes. A short-lived controller that subscribes without ever letting go would leak, so the event suits long-lived owners better. For the same reason I leave the existing controllers alone; whether any of them should follow the default is a separate decision.

An exception from a subscriber passes through to whoever made the registry call, as is normal for .NET events. By then the registry has already reached its new state, so nothing is left half done. A subscriber may also change the default again from inside its handler; that raises a nested event, and later subscribers can then receive the inner change before the outer one. SetDefault(string) has already picked its return value by that point, so its caller still gets the connection it asked for. I do not queue events to straighten the order, as that would be a lot of machinery for a rare case.

Tests should pin down the sequence above, checking the number of events and both connections each time, including the re-added "A". Further cases worth having are choosing the same default twice, unregistering a connection that is not the default, and a failed registration, none of which may raise anything. For the type overload, a handler that registers another connection should run without disturbing the call. Since the registry is process-wide, each test has to unsubscribe and remove its connections, or its leftovers will show up in the next one.

@@ -18,8 +18,35 @@
 
 namespace Obsatia.Technics.Data.Database
 {
+	/// <summary>
+	/// Holds the default connection before and after a change. Either one is null when there is
+	/// no default connection at that moment.
+	/// </summary>
+	public class DefaultConnectionChangedEventArgs : EventArgs
+	{
+		private IDatabaseConnection _previous;
+		private IDatabaseConnection _current;
+
+		public DefaultConnectionChangedEventArgs(IDatabaseConnection previous, IDatabaseConnection current)
+		{
+			this._previous = previous;
+			this._current = current;
+		}
+
+		public IDatabaseConnection Previous { get { return this._previous; } }
+
+		public IDatabaseConnection Current { get { return this._current; } }
+	}
+
 	public class DatabaseConnections
 	{
+		/// <summary>
+		/// Raised after DefaultConnection starts to return a different connection, or null. New
+		/// connection info on the same connection does not raise it. The event is static, so it
+		/// keeps a subscriber alive until that subscriber unsubscribes. The sender is null.
+		/// </summary>
+		public static event EventHandler<DefaultConnectionChangedEventArgs> DefaultConnectionChanged;
+
 		private DatabaseConnectionCollection _databases;
 		private string _defaultCollectionID;
 
@@ -74,14 +101,20 @@
 				throw new TechnicsException("DatabaseConnection with the ID '" + databaseConnection.ID + "' already registered.");
 			}
 
+			IDatabaseConnection previous = DatabaseConnections.DefaultConnection;
+
 			DatabaseConnections.Collection._databases.Add(databaseConnection);
+			DatabaseConnections.ReportDefaultChange(previous);
 		}
 
 		public static void UnRegister(IDatabaseConnection databaseConnection)
 		{
+			IDatabaseConnection previous = DatabaseConnections.DefaultConnection;
+
 			// Removes by ID without checking. KeyedCollection.Remove returns false for an unknown
 			// key, so this overload ignores a missing ID, while the string overload throws.
 			DatabaseConnections.Collection._databases.Remove(databaseConnection.ID);
+			DatabaseConnections.ReportDefaultChange(previous);
 		}
 
 		public static void UnRegister(string id)
@@ -90,7 +123,11 @@
 			{
 				throw new TechnicsException("DatabaseConnection with the id '" + id + "' does not exists.");
 			}
+
+			IDatabaseConnection previous = DatabaseConnections.DefaultConnection;
+
 			DatabaseConnections.Collection._databases.Remove(id);
+			DatabaseConnections.ReportDefaultChange(previous);
 		}
 
 		public static bool Has(string id)
@@ -110,8 +147,11 @@
 			// An unknown ID leaves the current default unchanged and returns null.
 			if (DatabaseConnections.Collection._databases.Contains(id))
 			{
+				IDatabaseConnection previous = DatabaseConnections.DefaultConnection;
+
 				DatabaseConnections.Collection._defaultCollectionID = id;
 				connection = DatabaseConnections.Collection[id];
+				DatabaseConnections.ReportDefaultChange(previous);
 			}
 
 			return connection;
@@ -131,21 +171,31 @@
 		public static IDatabaseConnection SetDefault(DatabaseType type, DatabaseConnectionInfo connection)
 		{
 			IDatabaseConnection assignedDatabase = null;
-
-			foreach (IDatabaseConnection database in DatabaseConnections.Collection._databases)
-			{
-				if (database.Type == type)
+			IDatabaseConnection previous = DatabaseConnections.DefaultConnection;
+
+			try
+			{
+				foreach (IDatabaseConnection database in DatabaseConnections.Collection._databases)
 				{
-					DatabaseConnections.Collection._defaultCollectionID = database.ID;
-
-					if (connection != null)
+					if (database.Type == type)
 					{
-						database.DatabaseConnection = connection;
-						assignedDatabase = database;
+						DatabaseConnections.Collection._defaultCollectionID = database.ID;
+
+						if (connection != null)
+						{
+							database.DatabaseConnection = connection;
+							assignedDatabase = database;
+						}
+
+						break;
 					}
-
-					break;
 				}
+			}
+			finally
+			{
+				// Reported after the loop, so that a subscriber can change the registry. The default
+				// has already moved when the setter rejects the connection info, hence the finally.
+				DatabaseConnections.ReportDefaultChange(previous);
 			}
 
 			return assignedDatabase;
@@ -182,7 +232,26 @@
 			if (database != null)
 			{
 				database.DatabaseConnection = connection;
+				IDatabaseConnection previous = DatabaseConnections.DefaultConnection;
+
 				DatabaseConnections.Collection._databases.Add(database);
+				DatabaseConnections.ReportDefaultChange(previous);
+			}
+		}
+
+		/// <summary>
+		/// Raises DefaultConnectionChanged when DefaultConnection no longer returns the given
+		/// connection. The default is stored as an ID, so adding or removing a connection can
+		/// change it while the ID stays the same. That is why the connections are compared.
+		/// </summary>
+		private static void ReportDefaultChange(IDatabaseConnection previous)
+		{
+			IDatabaseConnection current = DatabaseConnections.DefaultConnection;
+			EventHandler<DefaultConnectionChangedEventArgs> handler = DatabaseConnections.DefaultConnectionChanged;
+
+			if (handler != null && !object.ReferenceEquals(previous, current))
+			{
+				handler(null, new DefaultConnectionChangedEventArgs(previous, current));
 			}
 		}
 	}
